The step that initialises the award edit model limits its wait for an award to be created to a fixed 60, and code outside the class cannot read or change that limit. Slow or fast award creations therefore all get the same bound. Callers should be able to read the limit and set it per instance, with zero and negative values refused by an argument error that leaves the old limit in place. A step created from a parent step of the same kind should start with that parent's limit. Anyone who sets nothing must keep 60.

The wait limit lives in `AWARD_CREATION_TIMEOUT`, an `int` field that starts at 60 on every instance. Its comment says that it can be changed on an instance after construction, because it is neither const nor readonly. That is true only for code inside the class, since the field is private. A caller that knows its award will take longer to create has no way to say so, and it cannot read which limit applies either.

The constructor that takes a parent has a related gap. It hands `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base constructor, so the new step runs in the parent's context, but nothing carries the wait limit across. As long as every instance holds 60 this makes no difference. Once the limit can be chosen, a caller that raises it on one step and then creates a nested step of the same type would silently fall back to 60 in the nested one. The two parts therefore belong together.

I add a public property, `AwardCreationTimeout`, that reads and writes the existing field. I keep the field itself with its name, type and initial value, because the class is partial and the code that does the waiting is probably in another part that reads the field directly. Such code picks up a new limit without being touched. Making the field public would be shorter, but it would let any value in and expose a name written like a constant. I also prefer a property to another constructor parameter, because a property works for an instance however it was created and can be used in an object initializer.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. A negative wait has no sensible meaning, and zero could be read either as not waiting at all or as waiting forever, so I would rather reject it than let the waiting code decide by accident. The check comes before the assignment, so a refused value leaves the previous limit as it was. The exception type needs `using System;`, which goes beside the existing `System.Linq` import.

In the parent constructor I test whether the parent is itself an `InitAwardEditModelBusinessTransaction` and, if it is, copy its limit. The parameter type is the general `BusinessTransaction`, which I have no reason to think carries such a limit, so for a parent of any other type the new step keeps 60. The copy goes from field to field instead of through the setter. If another part of the class has stored some unusual value in the field, creating a nested step should not start throwing because of it. The assignment comes before `SetEventInfo()`, so the limit is already final if that method happens to look at it.

Some values make the difference concrete. Today a nested step created from a parent of the same type holds 60, and no outside caller can arrange anything else. With the property, setting 300 on the parent and then creating the nested step gives 300 in both. Setting 0 on a fresh step throws, and reading the property afterwards still returns 60. A nested step whose parent is of another type starts at 60, exactly as it does now.

The limit is copied once, at construction. If the parent's limit changes from 300 to 120 afterwards, a nested step that already exists keeps 300, and changing the nested step never affects its parent. I find that easier to reason about than a live link between the two, and the documentation of the `parent` parameter says that the limit is taken at that moment. A null parent behaves as before, because the base constructor call reads its properties and throws before the new lines are reached.

The comments need care as well. The field comment should point to the property as the way to change the limit from outside, and the class summary should mention that the limit exists. The present lines do not say which unit the 60 is in, so I do not state one in the property's documentation; the waiting code has to be checked before anyone writes that down. It is also worth checking whether that code reads the field when the wait begins or at some earlier point, since that decides how late a caller may still set the limit.

Tests should pin down that a new step reports 60, that a positive value can be read back, and that 1 is accepted while 0 and -1 throw and leave the previous limit intact. For nesting, they should cover a parent of the same type with a changed limit, a parent of another type, and a change on the parent after the nested step has been created. None of these needs a real award to be created, although building the steps probably needs valid application, session and process info.

@@ -1,5 +1,6 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    using System;
     using System.Linq;
     using Services.Contracts;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Used for loading a generic application state.
+    /// The wait for an award to be created is limited by <see cref="AwardCreationTimeout"/>, which
+    /// can be set on each instance before it is executed.
     /// </summary>
     public partial class InitAwardEditModelBusinessTransaction : InitAwardEditModelBusinessTransactionGenerated
     {
@@ -27,8 +30,36 @@
         /// <summary>
         /// Upper bound on the wait for an award to be created. It is a per-instance field that is
         /// neither const nor readonly, so it can be changed on an instance after construction.
+        /// Code outside this class changes it through AwardCreationTimeout, which checks the value.
         /// </summary>
         private int AWARD_CREATION_TIMEOUT = 60;
+
+        #endregion
+
+        #region Properties. 
+
+        /// <summary>
+        /// Gets or sets the upper bound on the wait for an award to be created by this instance.
+        /// It is 60 unless it is set here or taken from a parent of this same type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative. The previous limit is kept.</exception>
+        public int AwardCreationTimeout
+        {
+            get
+            {
+                return AWARD_CREATION_TIMEOUT;
+            }
+            set
+            {
+                // Zero is refused too, because it could mean either no wait or an endless one.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The award creation timeout must be greater than zero.");
+                }
+
+                AWARD_CREATION_TIMEOUT = value;
+            }
+        }
 
         #endregion
 
@@ -51,7 +82,8 @@
         /// <summary>
         /// Creates a new instance of this BurinessTransaction.
         /// </summary>
-        /// <param name="parent">The parent BurinessTransaction from which application, session and process parameters will be recovered.</param>
+        /// <param name="parent">The parent BurinessTransaction from which application, session and process parameters will be recovered.
+        /// If it is of this same type, its current award creation timeout is taken over as well.</param>
         public InitAwardEditModelBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -59,6 +91,15 @@
             // call, which throws a NullReferenceException before this body runs. The new step runs
             // with the parent's application, session and process info, not with copies taken at
             // some other time.
+            // The award creation timeout is different: it is copied once, here, so a later change on
+            // the parent does not reach this step. A parent of any other type leaves the initial
+            // value in place.
+            InitAwardEditModelBusinessTransaction parentStep = parent as InitAwardEditModelBusinessTransaction;
+            if (parentStep != null)
+            {
+                AWARD_CREATION_TIMEOUT = parentStep.AWARD_CREATION_TIMEOUT;
+            }
+
             SetEventInfo();
         }
 
